The two tests for passing null to a not-nullable value give misleading verdicts. The one that expects no error fails when its flow completes cleanly and passes on most exceptions. The one that expects an error can report a wrong error when nothing was raised at all. Each should pass only for the outcome its name states, and a failure over an exception should say which type was raised.

DoNotThrowErrorIfNullForNotNullable has the verdict logic of a test that expects an error. Its catch only objects to BusinessRuleException and returns for everything else, and a run that completes falls through to the "Error not thrown" assertion. So the one outcome the name promises is one that always fails. If the flow completes, the test fails today; if it raises ArgumentNullException, the test passes. Both verdicts are the wrong way round.

ThrowsErrorIfNullForNotNullable has the right intent but places its "Flow Should Throw Error" assertion inside the try. AssertAlways probably signals failure by throwing, in which case the catch (Exception ex) right below picks up the assertion's own exception, sees that it is not a BusinessRuleException, and reports "Wrong Flow error". The reader then looks for a bad exception when none was raised. Worse, if the assertion's exception type happened to derive from BusinessRuleException, the test would pass. The assertion after the catch already covers a flow that completes, so the inner one adds nothing, and without it a clean run reaches "Error not thrown" and says what really happened.

For the second test I make every exception a failure and let completion pass. Keeping the BusinessRuleException condition and only dropping the final assertion would be too weak, because an ArgumentNullException would still go through as good. The "Error not thrown" assertion has to go from this test, since it contradicts the name, but the test as a whole becomes stricter about exceptions. Letting the exception escape with no catch at all would also work if the runner treats that as a failure, but I prefer an explicit assertion, in keeping with the neighbouring test. I don't assert on ResultData, because nothing here says that this flow must return data.

Since the catch discards the exception, a bare "Wrong Flow error" leaves the reader guessing, so both messages include the exception's type name. With an InvalidOperationException, the first test goes from "Wrong Flow error" to "Wrong Flow error: InvalidOperationException". The second test goes from passing to failing with "Flow should not throw, but raised InvalidOperationException". With a BusinessRuleException the first test still passes and the second still fails, only with the new text. Anything that matches on the exact old wording would notice, though that seems unlikely for assertion messages.

These are tests themselves, so what they need to pin down is the pair of outcomes: a BusinessRuleException for the first flow id and a completed run for the second. One thing still has to be checked against the real flows. If the second flow currently raises some other exception, its test has been passing because of it and will now fail. That would be a true finding about the flow or its setup, and not a reason to relax the test again.

@@ -27,19 +27,23 @@
                 var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
                 var data = result.ResultData;
 
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
-
+                // Do not assert in here: the catch below would take the assertion for a flow error.
+                // A run that completes is failed by the assertion after the catch.
             }
             catch (Exception ex)
             {
                 // Any exception other than BusinessRuleException fails the test, and in either
                 // case the return stops the method before the final "Error not thrown" assertion.
-                if (!(ex is BusinessRuleException)) FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
+                if (!(ex is BusinessRuleException)) FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error: " + ex.GetType().Name);
                 return; //Everything good
             }
             FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
         }
 
+        /// <summary>
+        /// Passes only when the flow runs to completion. Any exception fails the test, whatever
+        /// its type, because this flow is expected to accept the null.
+        /// </summary>
         public void DoNotThrowErrorIfNullForNotNullable()
         {
             var flowId = "277b4c45-afa1-11e9-9eb1-2016d8b5209f";
@@ -47,14 +51,12 @@
             {
                 var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
                 var data = result.ResultData;
-
             }
             catch (Exception ex)
             {
-                if (ex is BusinessRuleException) FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
-                return; //Everything good
+                // The exception ends here, so its type goes into the failure message.
+                FrameworkUnitTestAssertion.AssertAlways("Flow should not throw, but raised " + ex.GetType().Name);
             }
-            FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
         }
 
         public void NothingsIsTreatedAsEqualToNull()
